The desktop list records both the current and the default desktop while it is built, but only the current index can be read. The default index is stored and never exposed. Both indices also stay 0 when no desktop matches, so a caller cannot tell "the first desktop is current" from "nothing matched". Nothing finds a desktop's position by handle or by name either. Each caller has to write its own loop and may settle duplicates differently from the list. Callers need these lookups from the list, with the existing results of the current index unchanged.

Today the bool constructor enumerates the desktops and asks the native side for the current and default handles. It then walks the list and stores the index of each matching entry in m_iCurrentDeskIdx and m_iDefaultDeskIdx. The loop overwrites on every match, so when several entries share a handle the last one wins. Both fields start at 0 and are only ever assigned on a match. The field comment admits that 0 therefore means either the first desktop or no match.

Only getCurrentDesktopIdx reads any of this. m_iDefaultDeskIdx is written and never read, so the work done for the default desktop is lost to every caller. Callers can also never rule out a false "current" answer when the index is 0. One test expects getCurrentDesktopIdx to return 1 and another expects 0, and on its own a 0 cannot say whether desktop 0 really is current.

Here is a concrete case. Three desktops carry handles 0x1, 0x2 and 0x4. If DMGetCurrentDesktop reports 0x2, the loop sets the current index to 1, which is correct. If it reports 0x8, or the call fails and leaves hCurrent at 0, no entry matches and the index stays 0. A caller then treats the desktop with handle 0x1 as current, and nothing in the class says otherwise.

I do not want to change what getCurrentDesktopIdx returns, because callers and tests depend on the 0 fallback. Starting the fields at -1 would be the obvious way to encode "no match", but that silently breaks a caller that indexes the list with the result. I will keep the int fields and their 0 default exactly as they are. Next to them I add two bool fields, m_bCurrentDeskFound and m_bDefaultDeskFound, that are set only when a match happens. The parameterless constructor, which ProfileData fills later, leaves both false. That is honest, since no native current or default desktop was ever consulted there.

For lookup I add findDesktopIdx in two overloads, one taking a uint handle and one taking a name. Both return the index into the list, or -1 when nothing matches. Here -1 is safe because these are new methods with no callers to surprise. The handle overload searches from the end of the list, so the last entry with a given handle is returned. That is exactly the rule the matching loop follows now.

Because of that, the constructor can use the new lookup instead of keeping its own loop. The loop becomes two calls to findDesktopIdx, for hCurrent and for hDefault, and each result is stored only when it is not negative. On a match it sets the index and the found flag; otherwise it leaves the 0 default alone. Scanning from the end with an early return gives the same index as the forward scan that keeps overwriting. The comment that says the last one wins stays true, and I reword it to say why. One side effect carries over on purpose: a desktop with handle 0 would still match a failed native call that leaves hCurrent at 0. Handles are used as single mask bits in addWindowData, so a 0 handle probably never occurs.

The name overload compares with StringComparison.Ordinal, so the match is exact and does not depend on culture. Names come from the native enumerator and from saved profiles, so an exact match is the least surprising rule, and a caller who wants case folding can still loop. A null name returns -1 at once instead of matching an entry whose strDesktopName happens to be null. For consistency it also searches from the end, so both overloads settle duplicates the same way. I considered two separate method names, but the overloads cannot clash: the null literal does not convert to uint, so a null argument picks the string overload.

Next to getCurrentDesktopIdx I add getDefaultDesktopIdx, which returns the stored field with the same 0 fallback. I add hasCurrentDesktop and hasDefaultDesktop to expose the flags. I also add getCurrentDesktop and getDefaultDesktop, which return the DesktopData itself, or null when nothing matched. Those two also check that the stored index is still below Count. The class is a List, so a caller can remove entries after construction, and an index recorded at build time could then run past the end. Returning null there is better than throwing from a getter that has no way to flag failure.

I also reword the summary on getCurrentDesktopIdx. It now says the index is 0 when no desktop matched as well, and that hasCurrentDesktop tells the two cases apart. The field comment changes the same way, and the file header gains a sentence saying callers can look desktops up and ask whether a current or default desktop was matched. The comment in the parameterless constructor states that both flags stay false there.

Here is how the two examples behave afterwards. With handles 0x1, 0x2 and 0x4 and a current handle of 0x2, getCurrentDesktopIdx still returns 1, hasCurrentDesktop returns true, and getCurrentDesktop returns the second entry. With a current handle of 0x8, getCurrentDesktopIdx still returns 0, but hasCurrentDesktop returns false and getCurrentDesktop returns null. With entries whose handles are 0x2, 0x4 and 0x2, findDesktopIdx(0x2) returns 2, the same index the old forward loop ended on.

Tests should pin several things down. getCurrentDesktopIdx must keep its current values in both the match and no-match cases. The found flags must be false on a list built with the parameterless constructor, and getCurrentDesktop and getDefaultDesktop must return null there. findDesktopIdx must return -1 for an unknown handle, an unknown name and a null name. For duplicate handles and duplicate names it must return the last index. A test should also cover a list that shrinks below the stored index after construction, so that the object getters return null instead of throwing.

None of this touches the native calls, the window walk or addWindowData. Dispose is unaffected. No existing member changes its name, signature or result, so the existing callers compile and behave as before, and ProfileData keeps filling the empty list exactly as it does now.

@@ -5,7 +5,8 @@
  * that desktop's grid rectangles. When windows are wanted, it then walks the top-level windows and
  * hands each to native code together with an enumerator holding a handle to this list. The
  * parameterless constructor yields an empty list that ProfileData fills with desktops rebuilt from
- * saved profile apps.
+ * saved profile apps. Callers can find a desktop's index by handle or name and ask whether a
+ * current or default desktop was actually matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     public class DesktopDataList : List<DesktopData>, IDisposable
     {
         /// <summary>
-        /// Both indices stay 0 when no desktop matches the current or default handle, so 0 means
-        /// either the first desktop or no match.
+        /// Both indices stay 0 when no desktop matches the current or default handle; the found
+        /// flags are set only on a match, so they tell a match at index 0 apart from no match.
         /// </summary>
         int m_iCurrentDeskIdx;
         int m_iDefaultDeskIdx;
+        bool m_bCurrentDeskFound;
+        bool m_bDefaultDeskFound;
 
         public DesktopDataList()
         {
+            // No native current or default desktop is consulted here, so both found flags stay
+            // false.
         }
 
         /// <summary>
@@ -81,14 +86,19 @@
             uint hDefault = 0;
             NativeMethods.DMGetCurrentDesktop(&hCurrent);
             NativeMethods.DMGetDefaultDesktop(&hDefault);
-            // Matching is by handle after enumeration; if several entries share a handle, the last
-            // one wins.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].m_hDesktop == hCurrent)
-                    m_iCurrentDeskIdx = i;
-                if (this[i].m_hDesktop == hDefault)
-                    m_iDefaultDeskIdx = i;
+            // Matching is by handle after enumeration; findDesktopIdx searches from the end, so if
+            // several entries share a handle, the last one wins.
+            int iCurrent = findDesktopIdx(hCurrent);
+            if (iCurrent >= 0)
+            {
+                m_iCurrentDeskIdx = iCurrent;
+                m_bCurrentDeskFound = true;
+            }
+            int iDefault = findDesktopIdx(hDefault);
+            if (iDefault >= 0)
+            {
+                m_iDefaultDeskIdx = iDefault;
+                m_bDefaultDeskFound = true;
             }
 
             // With bDesktopsOnly set, every m_WindowDataVec stays empty.
@@ -160,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the desktop with the given handle, or -1 when none has it. The search runs
+        /// from the end, so the last of several entries sharing a handle is returned.
+        /// </summary>
+        public int findDesktopIdx(uint hDesktop)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].m_hDesktop == hDesktop)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the desktop with the given name, compared ordinally, or -1 when none has it or
+        /// the name is null. Like the handle lookup, the last matching entry is returned.
+        /// </summary>
+        public int findDesktopIdx(string strDesktopName)
+        {
+            if (strDesktopName == null)
+                return -1;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this[i].strDesktopName, strDesktopName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         private void releaseResources()
         {
         }
@@ -225,11 +265,51 @@
         }
 
         /// <summary>
-        /// An index into this list, not a desktop handle.
+        /// An index into this list, not a desktop handle; it is also 0 when no desktop matched,
+        /// which hasCurrentDesktop tells apart.
         /// </summary>
         public int getCurrentDesktopIdx()
         {
 	        return m_iCurrentDeskIdx;
+        }
+
+        /// <summary>
+        /// An index into this list, not a desktop handle; it is also 0 when no desktop matched,
+        /// which hasDefaultDesktop tells apart.
+        /// </summary>
+        public int getDefaultDesktopIdx()
+        {
+	        return m_iDefaultDeskIdx;
+        }
+
+        public bool hasCurrentDesktop()
+        {
+	        return m_bCurrentDeskFound;
+        }
+
+        public bool hasDefaultDesktop()
+        {
+	        return m_bDefaultDeskFound;
+        }
+
+        /// <summary>
+        /// The current desktop, or null when none matched or the list no longer reaches its index.
+        /// </summary>
+        public DesktopData getCurrentDesktop()
+        {
+	        if (!m_bCurrentDeskFound || m_iCurrentDeskIdx >= this.Count)
+		        return null;
+	        return this[m_iCurrentDeskIdx];
+        }
+
+        /// <summary>
+        /// The default desktop, or null when none matched or the list no longer reaches its index.
+        /// </summary>
+        public DesktopData getDefaultDesktop()
+        {
+	        if (!m_bDefaultDeskFound || m_iDefaultDeskIdx >= this.Count)
+		        return null;
+	        return this[m_iDefaultDeskIdx];
         }
 
         /// <summary>
